The import tests only check what a single import into a fresh store leaves behind. The recorder service works differently: CSV files turn up over time, imports run again and again, and the store is opened anew after a restart. Events that are lost, stored twice or no longer readable in those situations would go unnoticed. We want test coverage for files that arrive one after another, for an import that finds nothing new, and for a store that is closed and reopened, including the report written from it. All existing checks must stay in force.

The end-to-end import test compares one number, `imported`, with the size of one list, `stored`, and then checks ids, a step change and a report. That is a sound check of one pass. It says nothing about a second pass, because there is only one count and one read of the store. The class summary speaks of the recorder service's run in the singular, and the test matches that wording.

A service that moves CSV files into a database does not live in a single pass. A controller keeps closing files, the service keeps picking them up, and now and then the process restarts on a folder that already holds data. Each of these steps probably goes through the same worker and the same handler construction as the existing test, but with state left over from before. That leftover state is exactly what the present checks never meet.

An example shows the gap. Suppose the generated data holds 1300 entries and the worker takes everything at once: `imported` is 1300, `stored.Count` is 1300, and the comparison holds. Now suppose a fault makes each run replace what the previous one stored. With one run the numbers are still 1300 and 1300, so the present lines pass and the fault stays hidden.

With files handed over singly the same fault shows up. If the first file gives 600 entries and the second 700, the running total after the second is 1300 while the faulty store returns 700, and the comparison inside the loop fails at that file. A correct store returns 600 and then 1300. The opposite fault, storing earlier entries again, is caught by the same line, because the store then holds more than the total.

To hand files over singly I let `TestDataGenerator` write into a separate waiting folder and move each file into the folder the worker looks at. The alternative is to call the generator twice on the same folder, but I do not want that. The two batches would overlap in time and might repeat file names or keys, so a wrong count could come from the test data itself. Moving the files of one batch keeps the data the same and changes only its arrival.

I do not require every single file to yield at least one entry, since I have not established how the generator spreads its data over files. What must hold is that the folder is empty after each run and that the store matches the total so far. The final check that the total exceeds 1000 keeps the loop from passing trivially when no file was written at all, and it is the same threshold the existing tests use.

After the last file I run the worker once more with nothing waiting. It should return 0, and the store should still hold the total. I keep one `DataFileWorker` for all the runs of that test, because a long-lived worker is probably how the service uses it, and any count or file list it remembered by mistake would then show. An empty folder is presumably an ordinary situation for it, since it must happen between two closed files.

The restart case needs a handler that is really disposed before the next one opens the same folder. I put the first handler in a `using` block, read its entries, let the block end, and then call `CreateSqLiteHandler` again with `_folder`. This also exercises `InitializeStoreAsync` on a folder that already has content, which a fresh temporary folder cannot do. If initialising wiped or ignored the existing stores, the second read would come back empty.

Comparing only the counts across a restart is too weak here, because a store could return the right number of rows with damaged values. I therefore turn each entry into a short text of source, type and the two info values, and compare both sides after sorting. Sorting is necessary since I do not want to assume a read order. The sort is ordinal, so the comparison does not depend on the culture of the machine running the tests.

The report belongs in the restart case as well, since it is what a user finally gets from the stored data. The present report code sits at the end of the first import test and builds a configuration, runs `ReportHandler` from ten to five hours back, and checks names and total time. Copying that block into a second test would leave two versions to keep in step, so I move it into a helper that both tests call, with every assertion kept.

The helper writes into a reports folder under `_folder` and expects exactly one file there. That holds as long as a test asks for only one report, which is the case in both callers, and a fresh folder per test keeps them apart. For that reason the restart test creates its report only after reopening and not once before as well; the stored entries themselves are what I compare on both sides.

Reading back the stored entries also becomes a shared helper, with the same window from 101 hours back to one hour ahead. It takes the current time on each call. The reads in one test are thus a little apart, but the existing comment says the window has to cover every timestamp, and the bounds only shift by the running time of the test, which is tiny against that width. The helper returns a `List`, so the count and the queries work on a fixed copy.

The sequence id is needed in two places now, in the first import test and in the report configuration, so it becomes a static field with the explanation that stood beside the local variable. The value stays as it is. `CreateSqLiteHandler` also keeps its signature and its body, because `DataRecordRuleTests` awaits it with its own folder and must get the same initialised handler as before.

What the tests pin down in the end is that entries accumulate exactly across runs, that an idle run changes nothing, and that a reopened store gives back the same events and a usable report. The descriptions at the top of the file should mention this too, since they currently describe a single pass. None of this touches the recorder itself. If one of the new checks fails, the fault to look for is probably in the worker or the store, not in the test data.

@@ -2,7 +2,8 @@
  * Tests the data recording path end to end. DataRecordCodeGenerator turns a sequence overview into
  * a PLCopen project, which the generation tests serialize with XmlSerializer and query as XML. The
  * import tests write generated CSV data, let DataFileWorker move it into a SQLite handler from
- * CreateSqLiteHandler, read it back, and let ReportHandler write a JSON report. Each test instance
+ * CreateSqLiteHandler, read it back, and let ReportHandler write a JSON report. They also cover
+ * files that arrive over several import runs, and a store that is reopened. Each test instance
  * works in its own temporary folder, which Dispose deletes together with its contents.
  */
 using System.Xml.Linq;
@@ -19,7 +20,8 @@
 namespace Bridelor.DataRecord.Data.Tests;
 
 /// <summary>
-/// The studio's recorder build, and the recorder service's run: PLC CSV files into SQLite, then a report.
+/// The studio's recorder build, and the recorder service's runs: PLC CSV files into SQLite, also over
+/// several imports and a restart, then a report.
 /// </summary>
 public sealed class DataRecordJobTests : IDisposable
 {
@@ -28,6 +30,11 @@
     /// nothing.
     /// </summary>
     private static readonly XNamespace Tc6 = "http://www.plcopen.org/xml/tc6_0201";
+    /// <summary>
+    /// The sequence id the test data is written with; the report config uses it to match the
+    /// sequence.
+    /// </summary>
+    private static readonly Guid SequenceId = Guid.Parse("2EDA24EE37FE4212B10C5EE24F91C5A1");
     /// <summary>
     /// xUnit makes one instance per test, so each test gets a fresh folder.
     /// </summary>
@@ -47,6 +54,44 @@
             .Build());
         await handler.InitializeStoreAsync();
         return handler;
+    }
+
+    private static async Task<List<SequenceEventEntity>> ReadStored(IDataHandler<SequenceEventEntity> handler)
+    {
+        var now = DateTimeOffset.Now;
+        // The window from 101 hours back to one hour ahead has to cover every timestamp in the
+        // test data.
+        return (await handler.GetByCreatedAtRangeAsync(now.AddHours(-101), now.AddHours(1))).ToList();
+    }
+
+    /// <summary>
+    /// Writes one report from the handler's entries and checks it. The report folder must hold no
+    /// other report, so a test can call this only once.
+    /// </summary>
+    private async Task AssertFillingIsReported(IDataHandler<SequenceEventEntity> handler)
+    {
+        var config = new HistoryConfigPlant();
+        config.ReportSettings.ReportFolderPath = Path.Combine(_folder, "reports");
+        config.HardwareZones.Add(new HistoryConfigHardwareZone
+        {
+            Id = Guid.NewGuid(),
+            Name = "Line",
+            Sequences = [new HistoryConfigSequence { Id = SequenceId, Name = "Filling", Steps = [new HistoryConfigStep { Number = 1, Name = "Fill" }] }],
+        });
+        // The report window is five hours long, from ten to five hours back, so the total time
+        // checked below lies between 4 and 5 hours, that is 14400 to 18000 seconds.
+        var now = DateTimeOffset.Now;
+        await new ReportHandler(config).Handle(now.AddHours(-10), now.AddHours(-5), config, handler);
+
+        var reportFile = Assert.Single(Directory.GetFiles(config.ReportSettings.ReportFolderPath));
+        var report = System.Text.Json.JsonSerializer.Deserialize<BridelorStandardReport>(File.ReadAllText(reportFile))!;
+        var sequenceReport = Assert.Single(report.SequenceReports);
+        // There is no failed sequence report, because the configured id matches the stored
+        // entries.
+        Assert.Empty(report.FailedSequenceReportInfos);
+        Assert.Equal("Filling", sequenceReport.SequenceInfo.SequenceName);
+        Assert.Equal("Fill", sequenceReport.StepInfo.Single(step => step.StepNo == 1).StepName);
+        Assert.InRange(sequenceReport.SecondsTotalTime, 4 * 3600, 5 * 3600);
     }
 
     [Fact]
@@ -114,40 +159,13 @@
 
         // Imported CSV files are removed from the folder.
         Assert.Empty(Directory.GetFiles(csvFolder));
-        var now = DateTimeOffset.Now;
-        // The window from 101 hours back to one hour ahead has to cover every timestamp in the
-        // test data.
-        var stored = await handler.GetByCreatedAtRangeAsync(now.AddHours(-101), now.AddHours(1));
+        var stored = await ReadStored(handler);
         Assert.Equal(imported, stored.Count);
         Assert.True(imported > 1000);
-        // This is the sequence id the test data is written with; the report config below uses it
-        // to match the sequence.
-        var sequenceId = Guid.Parse("2EDA24EE37FE4212B10C5EE24F91C5A1");
-        Assert.All(stored, entity => Assert.Equal(sequenceId, entity.Source));
+        Assert.All(stored, entity => Assert.Equal(SequenceId, entity.Source));
         Assert.Contains(stored, entity => entity.Type == SequenceEventType.StepChange && entity.Info1 == 1 && entity.Info2 == 2);
 
-        var config = new HistoryConfigPlant();
-        config.ReportSettings.ReportFolderPath = Path.Combine(_folder, "reports");
-        config.HardwareZones.Add(new HistoryConfigHardwareZone
-        {
-            Id = Guid.NewGuid(),
-            Name = "Line",
-            Sequences = [new HistoryConfigSequence { Id = sequenceId, Name = "Filling", Steps = [new HistoryConfigStep { Number = 1, Name = "Fill" }] }],
-        });
-        // The report window is five hours long, from ten to five hours back, so the total time
-        // checked below lies between 4 and 5 hours, that is 14400 to 18000 seconds.
-        var from = now.AddHours(-10);
-        await new ReportHandler(config).Handle(from, now.AddHours(-5), config, handler);
-
-        var reportFile = Assert.Single(Directory.GetFiles(config.ReportSettings.ReportFolderPath));
-        var report = System.Text.Json.JsonSerializer.Deserialize<BridelorStandardReport>(File.ReadAllText(reportFile))!;
-        var sequenceReport = Assert.Single(report.SequenceReports);
-        // There is no failed sequence report, because the configured id matches the stored
-        // entries.
-        Assert.Empty(report.FailedSequenceReportInfos);
-        Assert.Equal("Filling", sequenceReport.SequenceInfo.SequenceName);
-        Assert.Equal("Fill", sequenceReport.StepInfo.Single(step => step.StepNo == 1).StepName);
-        Assert.InRange(sequenceReport.SecondsTotalTime, 4 * 3600, 5 * 3600);
+        await AssertFillingIsReported(handler);
     }
 
     [Fact]
@@ -172,4 +190,55 @@
         // Both lists are ordered before comparing, because GetFiles returns no fixed order.
         Assert.Equal(others.Order(), Directory.GetFiles(csvFolder).Select(Path.GetFileName).Order());
     }
+
+    [Fact]
+    public async Task TestCsv_ArrivingFileByFile_IsStoredExactlyOnce()
+    {
+        // The files are written outside the import folder and handed over one at a time, each
+        // followed by an import run.
+        var waitingFolder = Directory.CreateDirectory(Path.Combine(_folder, "waiting")).FullName;
+        var csvFolder = Directory.CreateDirectory(Path.Combine(_folder, "csv")).FullName;
+        TestDataGenerator.CreateTestDataCsv(waitingFolder);
+        using var handler = await CreateSqLiteHandler(_folder);
+        var worker = new DataFileWorker(csvFolder);
+
+        int total = 0;
+        foreach (var file in Directory.GetFiles(waitingFolder).Order())
+        {
+            File.Move(file, Path.Combine(csvFolder, Path.GetFileName(file)));
+            total += await worker.HandleCsvFileStorage(handler, writeFileNo: 2);
+
+            Assert.Empty(Directory.GetFiles(csvFolder));
+            Assert.Equal(total, (await ReadStored(handler)).Count);
+        }
+        Assert.True(total > 1000);
+
+        // A further run finds no file and must leave the store as it is.
+        Assert.Equal(0, await worker.HandleCsvFileStorage(handler, writeFileNo: 2));
+        Assert.Equal(total, (await ReadStored(handler)).Count);
+    }
+
+    [Fact]
+    public async Task StoredEvents_AreReadAndReported_AfterTheStoreIsReopened()
+    {
+        static string Describe(SequenceEventEntity entity) => $"{entity.Source} {entity.Type} {entity.Info1} {entity.Info2}";
+
+        var csvFolder = Directory.CreateDirectory(Path.Combine(_folder, "csv")).FullName;
+        TestDataGenerator.CreateTestDataCsv(csvFolder);
+        List<SequenceEventEntity> before;
+        // The first handler is disposed before the second one opens the same folder.
+        using (var handler = await CreateSqLiteHandler(_folder))
+        {
+            await new DataFileWorker(csvFolder).HandleCsvFileStorage(handler, writeFileNo: 2);
+            before = await ReadStored(handler);
+        }
+        Assert.True(before.Count > 1000);
+
+        using var reopened = await CreateSqLiteHandler(_folder);
+        var after = await ReadStored(reopened);
+
+        // Both sides are ordered before comparing, so the read order does not matter.
+        Assert.Equal(before.Select(Describe).Order(StringComparer.Ordinal), after.Select(Describe).Order(StringComparer.Ordinal));
+        await AssertFillingIsReported(reopened);
+    }
 }
